When the map screen's controls are set up again with map info that now shows the property menu icon or the map scale, items hidden by an earlier setup stay hidden. Each setup that shows the CAD control should make the menu icon, scale icon and scale label match the current map info, overriding whatever visibility they had before. Switched-off items must keep their layout space.

InitializeCadControl treats the map info flags as one-way switches. When VisibleMapProperty is false it sets _MapImageMenu to Hidden, and when VisibleMapScale is false it does the same to _MapImageScale and _MapScale. When either flag is true, only the icon's Source is assigned and Visibility is left as it was. That works for fresh controls that start out visible, but the method's own summary allows for a repeat call, and there the outcome depends on history instead of on the map info passed in.

Take two calls on the same controls, the first with VisibleMapProperty false and the second with it true. Today the first call leaves the menu icon Hidden, and the second loads the image again and skips the if block, so the icon is still Hidden although the map info asks for it. With the new lines the second call assigns Visible. In the opposite order the result is Hidden both today and afterwards, so only the true case changes. The scale icon and its label behave the same way for VisibleMapScale.

The smallest repair would be an else branch on each if, but that spells out both values for three controls. I prefer a small private helper that turns a flag into a Visibility, with the result assigned unconditionally. The scale icon and label then share one computed value and cannot drift apart. Going through SetVisibleMapScale looks tempting, but as the existing comment says, it uses Collapsed, which gives up the layout space that Hidden keeps. Switching to it would shift the layout whenever the scale is off, so the helper returns Hidden, and the remark about that difference moves to the helper.

A caller can notice one consequence. A control that was Hidden or Collapsed for any other reason before setup, whether in its own declaration or through SetVisibleMapScale(false), now becomes Visible when the map info flag is true. I think that is right, because setup already overrides a Collapsed scale with Hidden when the flag is false. SelectMapFragmentModule calls SetVisibleMapScale with its own Scale setting; that call probably comes after setup and so still has the last word, but the order should be checked. When the map info hides the CAD control, the method still does nothing and the icons keep their earlier state, as the summary says. I extend that summary to state what a repeat call does to the three controls.

A test should run setup twice on the same controls with the flags going from false to true, and expect Visible on the menu icon, the scale icon and the scale label. The reverse order should give Hidden, specifically not Collapsed. Mixed flags, with the menu on and the scale off, should show that the two settings stay independent. One more case should start with the scale Collapsed and VisibleMapScale true, and expect both scale controls to be Visible.

@@ -156,7 +156,9 @@
         /// <summary>
         /// Does nothing when map info hides the CAD control, so the icons keep their earlier state.
         /// The null check keeps the first CAD view, which stops handlers from being attached twice
-        /// on a repeat call.
+        /// on a repeat call. The menu icon, the scale icon and the scale label are shown or hidden
+        /// on every call that gets past the first check, so they follow the current map info and
+        /// not an earlier one.
         /// </summary>
         private void InitializeCadControl(BaseView input)
         {
@@ -188,20 +190,23 @@
                 SetMapDirection(input.MapInfo.VisibleDirection);
 
                 _MapImageMenu.Source = AppResources.GetImage(DrawableType.MapProperty);
-                if (!input.MapInfo.VisibleMapProperty)
-                {
-                    _MapImageMenu.Visibility = System.Windows.Visibility.Hidden;
-                }
+                // Assigned in both cases so that a hide from an earlier call is undone.
+                _MapImageMenu.Visibility = GetMapInfoVisibility(input.MapInfo.VisibleMapProperty);
 
                 _MapImageScale.Source = AppResources.GetImage(DrawableType.MapScale);
-                // Hidden keeps the layout space of the icon and the label, unlike the Collapsed
-                // used by SetVisibleMapScale.
-                if (!input.MapInfo.VisibleMapScale)
-                {
-                    _MapImageScale.Visibility = System.Windows.Visibility.Hidden;
-                    _MapScale.Visibility = System.Windows.Visibility.Hidden;
-                }
-            }
+                System.Windows.Visibility scaleVisibility = GetMapInfoVisibility(input.MapInfo.VisibleMapScale);
+                _MapImageScale.Visibility = scaleVisibility;
+                _MapScale.Visibility = scaleVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Turns a map info flag into a visibility. Hidden keeps the layout space of the control,
+        /// unlike the Collapsed used by SetVisibleMapScale.
+        /// </summary>
+        private static System.Windows.Visibility GetMapInfoVisibility(bool visible)
+        {
+            return visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
